When more than one player is active, the character menu opens without pausing the game, but it treats the party as frozen. Its slots, follow or stay display and bottom bar label can go stale, and a centred menu is left behind when its hero walks away. While the game runs, an open menu should stay with its hero, show heroes who join or leave, and reflect follow changes made elsewhere. Heroes who remain must keep their slots, and focus must return to the menu's own hero if the focused one leaves. Paused menus should behave as they do today.

OpenMenu takes a pauseGame argument, and the menu really is used both ways: Hero passes true only when there is no InputManager or the player count is 1. With two or more players the world carries on behind the open menu. The setup, however, is written as if nothing could change between opening and closing.

Three things are captured once. The loop in OpenMenu hands hero i to choice i, or null when the list is shorter than the choices, and that is the only reading of the hero list in that setup. The transform is copied from the hero's itemMenuPosition at opening, and again only where a hovered hero receives the camera. The follow state is drawn when a slot is filled, and after that it depends on this menu's own actions to be drawn again.

Position is the easiest to see. Suppose centerMenuOnHero is on, the game is unpaused, and the hero's menu position is (2, 1, 0) at opening. If the hero walks until that point is (6, 1, 0) before anything is hovered, the present code leaves the menu at (2, 1, 0). With the new code it is placed again every frame and ends at (6, 1, 0).

To do that I need to know which hero the menu is sitting on. The present code never records it, because it copies the position straight from either _hero or the hovered hero. I keep a _focusedHero field, set to the opening hero in OpenMenu and replaced whenever a hovered hero takes the camera. Hovering an empty slot leaves it alone, which matches the present rule that an empty slot does not move the camera or the menu. In offscreen indicator mode it stays on the opening hero, since that branch never moves the menu either.

The repositioning belongs in LateUpdate rather than Update. Heroes probably move during Update or the physics step, and script order between them and the menu is not something I want to rely on. Placing the menu afterwards avoids trailing by a frame. It also covers the single frame between CloseMenu and hiding, when the menu is still on screen but input handling has already stopped.

For the slots, the tempting approach is to rerun the opening loop whenever the list changes. I reject that because it fills by index: if hero 1 of four leaves, heroes 2 and 3 each slide down a slot. A player holding a direction and about to release the button would then switch to somebody they had not picked. So heroes who are still present keep their slots, the departed hero's slot is emptied, and newcomers take the first free slot.

Take four choices and heroes A, B and C, so the last choice is empty. If B leaves while the menu is open, the present code goes on offering B in choice 1. With the new code choice 1 becomes empty while A and C stay at 0 and 2. If D then joins, the present code leaves D out until the menu is opened again, whereas the new code puts D into choice 1. The next opening goes back to plain index order, because OpenMenu still assigns that way.

If there are more heroes than choices, the surplus heroes remain absent, as now, until a slot frees up, and then the first one waiting takes it. That can be the slot under the cursor. I accept this because the slot is redrawn with its selection kept, so the player sees who is there; leaving a usable slot blank while a hero waits for it seems worse.

A departed hero may also be destroyed. Unity makes a destroyed object compare equal to null, so an ordinary null check would take its slot for an empty one and never clear it. The same trap applies when asking whether the hovered slot has changed hands. Both checks therefore use ReferenceEquals, while the search for a free slot keeps the ordinary comparison, which suits it.

Losing the focused hero matters to the camera as well as to the menu. If the hero under focus is no longer in the list, the camera and the menu go back to the opening hero. If the hovered slot itself changed hands, the normal hover focusing runs again, so a new occupant gets the camera, or in indicator mode the indicator is retargeted or hidden. I split that focusing out of MoveCursor so it can run without any stick movement, and otherwise the block stays as it is.

Follow state can be changed by another player, so I compare it each frame with what was last seen. Each slot remembers whether its hero is following, leading or player-controlled, and choice.Refresh() runs only for slots where that differs. Calling it on every choice every frame would be shorter, but it probably rebuilds text, and so does pushing the bottom bar. The opening hero's own state is tracked separately, because the bar's label can depend on it even when that hero has no slot.

The refresh runs at the top of Update, after the existing guard and before input is read, so a confirm or a release in the same frame acts on current slots. It is skipped when _pauseGame is true, and LateUpdate is skipped in the same way. A paused menu therefore still fills its slots once and is still positioned only at opening and on hover.

One interaction deserves care. CharacterMenuChoice decides whether to show state text by comparing the menu's mode with ToggleCharacter, and a single toggle changes that mode to None. A slot refilled after such a toggle therefore probably comes up without its state text while its neighbours still show theirs. I leave it so, because mode also determines what closing does, and bending it for a label would risk an unwanted switch or recall. It is worth checking on screen.

Tests should open the menu unpaused with four choices and three heroes, remove the middle hero, and check that the other two keep their slots and that a later arrival fills the gap. Others should remove the focused hero and expect focus on the opening hero, change a follow state from outside and expect one redraw of that slot, and move the hero and expect the menu to follow. The same steps with pauseGame true should leave the slots and the position alone.

@@ -6,6 +6,8 @@
  * menu, and only then acts on the hovered choice according to the final _mode. Cursor direction
  * selects choices 0 to 3, and the camera or an offscreen indicator follows the hovered hero. The
  * bottom bar's follow or unfollow label is rebuilt when the selection or follow state changes.
+ * When the game is not paused, the open menu also stays on its focused hero and picks up heroes
+ * joining or leaving and follow changes made outside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         SwitchCharacter,
         ToggleCharacter,
         RecallCharacter
+    }
+
+    [System.Flags]
+    private enum HeroState
+    {
+        None = 0,
+        Following = 1,
+        Leading = 2,
+        PlayerControlled = 4
     }
     
     public List<CharacterMenuChoice> choices;
@@ -48,6 +59,17 @@
     /// </summary>
     private Vector2 _cursorOffset;
     private CharacterMenuChoice _currentChoice;
+    /// <summary>
+    /// The hero the menu is centered on: the opening hero, or the last hovered hero that was given
+    /// the camera.
+    /// </summary>
+    private Hero _focusedHero;
+    /// <summary>
+    /// States last seen for the opening hero and for each choice's hero; an unpaused menu compares
+    /// against them to redraw only what changed.
+    /// </summary>
+    private HeroState _heroState;
+    private HeroState[] _choiceStates;
     private CameraMain _heroCamera;
     private OffscreenIndicator _offscreenIndicator;
     private bool _pauseGame;
@@ -83,6 +105,9 @@
         _pauseGame = pauseGame;
         _isClosing = false;
         _cursorOffset = Vector2.zero;
+        _focusedHero = hero;
+        _heroState = GetHeroState(hero);
+        _choiceStates = new HeroState[choices.Count];
         _currentChoice = null;
 
         UpdateBottomBar();
@@ -108,22 +133,16 @@
         }
         MenuManager.S.GetTopBarUI().SetPortraitsActive(false);
 
-        if(centerMenuOnHero)
-        {
-            transform.position = _hero.itemMenuPosition.position;
-        }
+        CenterMenuOnFocusedHero();
 
         var _heroes = HeroManager.S.heroes;
         int numChoices = choices.Count;
         int numHeroes = _heroes.Count;
         for (int i = 0; i < numChoices; i++)
         {
-            var choice = choices[i];
-            // Choice i shows hero i, and extra choices get null and show empty; with four choices
-            // and three heroes, choice 3 is empty.
-            var h = i < numHeroes ? _heroes[i] : null;
-            choice.SetHero(h, this);
-            choice.SetSelected(false);
+            // On opening, choice i shows hero i, and extra choices get null and show empty; with
+            // four choices and three heroes, choice 3 is empty.
+            SetChoiceHero(i, i < numHeroes ? _heroes[i] : null);
         }
 
         // Pushing the MENU state is matched by the pop in CloseCoroutine, and the vignette is
@@ -212,6 +231,7 @@
             // hero.
             _hero = null;
             _heroCamera = null;
+            _focusedHero = null;
         }
     }
 
@@ -263,6 +283,26 @@
             UpdateBottomBar();
         }
 
+        FocusCurrentChoice();
+    }
+
+    void FocusHero(Hero hero)
+    {
+        _focusedHero = hero;
+        _heroCamera.SetPoi(hero.gameObject);
+        CenterMenuOnFocusedHero();
+    }
+
+    void CenterMenuOnFocusedHero()
+    {
+        if (centerMenuOnHero && _focusedHero != null)
+        {
+            transform.position = _focusedHero.itemMenuPosition.position;
+        }
+    }
+
+    void FocusCurrentChoice()
+    {
         if (_heroCamera != null)
         {
             var currentHero = _currentChoice != null ? _currentChoice.hero : null;
@@ -286,12 +326,7 @@
             {
                 if (currentHero != null)
                 {
-                    _heroCamera.SetPoi(currentHero.gameObject);
-
-                    if(centerMenuOnHero)
-                    {
-                        transform.position = currentHero.itemMenuPosition.position;
-                    }
+                    FocusHero(currentHero);
 
                     // While paused, a single coroutine per opening calls the camera's ManualUpdate
                     // each frame.
@@ -320,6 +355,9 @@
         // Input is handled only while not closing and while the menu's hero is player-controlled.
         if (_isClosing || !_hero.IsControlledByPlayer()) { return; }
 
+        // Refreshed before reading input, so that a confirm or release acts on current heroes.
+        if (!_pauseGame) { RefreshWhileRunning(); }
+
         var input = InputManager.S;
         
         // Releasing any switch or toggle button closes the menu with the current mode.
@@ -377,6 +415,107 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Heroes keep moving behind an unpaused menu, so it is placed again after they have moved.
+        if (!_pauseGame) { CenterMenuOnFocusedHero(); }
+    }
+
+    void RefreshWhileRunning()
+    {
+        bool changed = RefreshChoiceHeroes();
+
+        var heroState = GetHeroState(_hero);
+        changed |= heroState != _heroState;
+        _heroState = heroState;
+
+        for (int i = 0; i < choices.Count; i++)
+        {
+            var state = GetHeroState(choices[i].hero);
+            if (state == _choiceStates[i]) { continue; }
+
+            _choiceStates[i] = state;
+            choices[i].Refresh();
+            changed = true;
+        }
+
+        if (changed) { UpdateBottomBar(); }
+    }
+
+    /// <summary>
+    /// Empties the slots of heroes who left and gives newcomers the free ones. Heroes who stay keep
+    /// their slot, so the hovered choice never slides to a neighbour.
+    /// </summary>
+    bool RefreshChoiceHeroes()
+    {
+        var heroes = HeroManager.S.heroes;
+        var hoveredHero = _currentChoice != null ? _currentChoice.hero : null;
+        bool changed = false;
+
+        for (int i = 0; i < choices.Count; i++)
+        {
+            // A destroyed hero compares equal to null, but its slot still has to be cleared.
+            var shownHero = choices[i].hero;
+            if (!ReferenceEquals(shownHero, null) && !heroes.Contains(shownHero))
+            {
+                SetChoiceHero(i, null);
+                changed = true;
+            }
+        }
+
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            var newHero = heroes[i];
+            if (newHero == null || FindChoiceIndex(newHero) >= 0) { continue; }
+
+            int freeIndex = FindChoiceIndex(null);
+            if (freeIndex < 0) { break; }
+            SetChoiceHero(freeIndex, newHero);
+            changed = true;
+        }
+
+        if (!changed) { return false; }
+
+        // The camera and menu do not stay with a hero who left.
+        if (_focusedHero != _hero && !heroes.Contains(_focusedHero))
+        {
+            FocusHero(_hero);
+        }
+        if (_currentChoice != null && !ReferenceEquals(_currentChoice.hero, hoveredHero))
+        {
+            FocusCurrentChoice();
+        }
+        return true;
+    }
+
+    void SetChoiceHero(int index, Hero hero)
+    {
+        var choice = choices[index];
+        choice.SetHero(hero, this);
+        choice.SetSelected(choice == _currentChoice);
+        _choiceStates[index] = GetHeroState(hero);
+    }
+
+    // Passing null finds the first empty choice; -1 means there is no match.
+    int FindChoiceIndex(Hero hero)
+    {
+        for (int i = 0; i < choices.Count; i++)
+        {
+            if (choices[i].hero == hero) { return i; }
+        }
+        return -1;
+    }
+
+    static HeroState GetHeroState(Hero hero)
+    {
+        var state = HeroState.None;
+        if (hero == null) { return state; }
+        if (hero.IsFollowingOthers()) { state |= HeroState.Following; }
+        if (hero.IsLeadingFollowers()) { state |= HeroState.Leading; }
+        if (hero.IsControlledByPlayer()) { state |= HeroState.PlayerControlled; }
+        return state;
+    }
+
     void ToggleAll()
     {
         // If the hero leads followers, all of them are dismissed; otherwise every follower in
